The occlusion pyramid is only reused while the camera stays within 10 m and 15 degrees of the pose it was built from. Both limits are fixed in code, while the other occlusion thresholds can already be set from the command line. Add launch arguments `-occlusionMaxDrift` (metres) and `-occlusionMaxTurn` (degrees) so these limits can be tuned without a rebuild. The defaults must stay as they are.

Bind only hands a cull kernel the real pyramid when all of these hold: occlusion is enabled, the buffer exists, the camera is the one that built it, and the build is at most two frames old. The camera must also have drifted less than 10 m from builtEye and turned less than 15 degrees from builtRotation. When any test fails, it falls through to BindOff and the kernel sees the empty buffer. The drift and turn limits are literals inside the condition, and the comment above it repeats them. Nearby settings such as the footprint, depth margin and near limit can already be overridden from the command line. So tuning how long a pyramid survives camera motion, for example on a fast fly-through, means editing code.

I will add two public static readonly fields next to DepthMargin and parse them the same way. The drift limit uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. It accepts only a positive value and otherwise falls back to 10. The turn limit accepts a value above 0 and at most 180, and otherwise falls back to 15. Quaternion.Angle never returns more than 180, so a larger value would only mean "never fall back on turn". Rejecting it keeps the setting meaningful. Zero or a negative value would turn the reuse off entirely, and the existing `-occlusionUse none` switch already does that, so I reject those too. I keep the fields readonly and parse them once, like Footprint and DepthMargin. They are launch settings, not runtime toggles like Enabled or NearByMotion.

I will not move the whole reuse test into a helper or add an age argument. The two-frame age limit is tied to Built's own one-or-two-frame window for motion, so it is better left alone. The condition then reads `drift < MaxDrift` and the angle test compares against MaxTurn, keeping the strict `<` comparisons. The comment above the condition changes to name the limits and their defaults, since "10 m and 15 degrees" would no longer always be true. BindExact is untouched, because it does no drift or turn test at all.

The fields are declared after Argument's uses elsewhere, but Argument is a static method, so field initialization order does not matter for it. The out-variable names maxDrift and maxTurn do not collide with the other initializers' footprint, nearLimit, checkFrames and margin.

Take a camera 12 m from builtEye, turned 5 degrees, one frame after the build. Today `12 < 10` fails and the kernel gets the empty buffer. With `-occlusionMaxDrift 20` the test `12 < 20` passes and the real pyramid is bound. With no argument, or with `-occlusionMaxDrift -3` or `abc`, the limit stays 10 and the result is the same as today. For turning, a camera 20 degrees off falls back today. With `-occlusionMaxTurn 30` it is bound, and `-occlusionMaxTurn 200` is ignored in favour of 15. A test should pin those defaults and fallbacks, and check that the strict comparison still fails at exactly the limit.

@@ -180,6 +180,18 @@
         /// Defaults to 0.2; any value that parses is accepted, including zero or a negative.
         /// </summary>
         public static readonly float DepthMargin = float.TryParse(LaunchArguments.Value("-occlusionMargin"), NumberStyles.Float, CultureInfo.InvariantCulture, out float margin) ? margin : 0.2f;
+
+        /// <summary>
+        /// How far, in metres, the camera may move from the build eye before Bind falls back to the
+        /// empty buffer. Defaults to 10; only a positive value that parses is accepted.
+        /// </summary>
+        public static readonly float MaxDrift = float.TryParse(Argument("-occlusionMaxDrift"), NumberStyles.Float, CultureInfo.InvariantCulture, out float maxDrift) && maxDrift > 0f ? maxDrift : 10f;
+
+        /// <summary>
+        /// How far, in degrees, the camera may turn from the build rotation before Bind falls back
+        /// to the empty buffer. Defaults to 15; only a value above 0 and at most 180 is accepted.
+        /// </summary>
+        public static readonly float MaxTurn = float.TryParse(Argument("-occlusionMaxTurn"), NumberStyles.Float, CultureInfo.InvariantCulture, out float maxTurn) && maxTurn > 0f && maxTurn <= 180f ? maxTurn : 15f;
 
         /// <summary>
         /// Runs once at load. It registers ReleaseAll for quit and, under -occlusionCheck, the
@@ -372,9 +384,10 @@
             if (Use == "none" || (Use == "trees" && grass) || (Use == "grass" && !grass)) { BindOff(commands, shader, kernel); return; }
             float drift = Vector3.Distance(camera.transform.position, builtEye);
             // The pyramid is reused for at most two frames after its build, and only while the
-            // camera stays within 10 m and 15 degrees of the build pose.
+            // camera stays within MaxDrift metres and MaxTurn degrees of the build pose (10 m and
+            // 15 degrees unless set on the command line).
             if (Enabled && pyramid != null && camera == builtCamera && Time.frameCount - builtFrame <= 2
-                && drift < 10f && Quaternion.Angle(camera.transform.rotation, builtRotation) < 15f) {
+                && drift < MaxDrift && Quaternion.Angle(camera.transform.rotation, builtRotation) < MaxTurn) {
                 commands.SetComputeBufferParam(shader, kernel, HiZId, pyramid);
                 commands.SetComputeVectorArrayParam(shader, MipsId, mips);
                 commands.SetComputeMatrixParam(shader, ViewProjId, builtViewProj);
